Every helper in this test class is checked against a single hand-picked input. The checks pass, yet they would miss a split that drops or doubles a contact while the part counts still add up, a name helper that hands out a taken name after the second one, a scrubber that lets the user's name slip through in a new context, or crypto and recovery code that only works for the one fixed key and payload. I want the suite to also pin down what must hold for every input in these areas, so regressions show up beyond the single example.

Today each helper gets one scenario. The split test builds three contacts and asserts a joined "name:count" string per mode. The naming test walks from " (clean)" to " (clean 2)", then checks one suffixed input and one extension swap. The keep-original test uses two files with equal bytes. Scrub has two fixed sentences and the empty string. Seal uses the literal "secret". Recovery uses a single key made from `i * 13`. These are good anchors, but they only catch changes that alter these exact outputs.

The weakest spot is the split test. It compares only part names and counts. For ByNetwork the expected string is "Swisscom:1|Unknown network:2". A split that puts Ann into both parts and drops bob would give the same counts. Nothing checks which contacts end up where. What must hold for every mode is that each input contact appears in exactly one part and no part is empty. I check that by taking every contact from every part, sorting the FormattedName values ordinally and joining them. The result must be "2nd line|Ann|bob": the digit sorts before the capital, and the capital before lower-case b. I loop over the six modes the file already uses instead of writing a Theory over SplitMode. That keeps the enum out of a public test method's signature and avoids modes with needs I cannot vouch for.

I keep the same arguments as the fixed test: size 2 and region "CH". That way the new check runs on exactly the setup whose outputs are already pinned. For ByCount the fixed test gives "part 1:2|part 2:1", and my check adds that those three slots hold the three distinct people. For ByGroup, "untitled", "Family" and "No group" each hold one contact, and the new check makes sure those are three different contacts.

For NextVersionPath the existing test proves the step from the bare suffix to " (clean 2)". It also proves that a path already ending in " (clean 2)" yields " (clean 3)". It never asks what the original path gives once both " (clean)" and " (clean 2)" exist. The method's promise, as the test name says, is to find a free name beside the file. So I walk five times. Each time I ask for the next path from the untouched original, assert it equals the expected name in the sequence "list (clean).vcf" through "list (clean 5).vcf", assert no file exists there yet, then write it. The third call is the new ground. It must skip both taken names and answer " (clean 3)" from the original, not from a suffixed input.

KeepOriginal is only checked for deduplication. The fixed test shows equal bytes share a copy and changed bytes make a second one. It does not show that the source file is left alone, or that the copy lands directly in the given folder. The count of two files in `kept` suggests it does, but only by implication. The new test writes one small vCard, reads its bytes first, keeps it, and then asserts five things. The returned path differs from the source. Its directory is exactly `kept`. The source bytes are unchanged. The copy's bytes equal them. The folder holds a single file. This rests on KeepOriginal creating the folder itself, which the existing test already relies on, since it never creates `kept`.

The scrubber is where a missed case matters most. The point of the helper is that error texts leave the machine without the user's name, and one sentence can hide gaps. The first fixed case shows that a path under the user's folder, an email address, the machine name in capitals and the capitalised given name all turn into placeholders. I take each of those contexts alone and put it in a Theory: an access-denied path under `C:\Users\anna`, a mail failure naming the address, a host message naming ANNA-PC, and a sign-in line naming Anna. The assertion is deliberately loose: after Scrub with "anna" and "ANNA-PC", the text must not contain "anna" in any case. Exact placeholder strings are already pinned by the fixed test, so this check stays valid if placeholder wording changes while still guarding the privacy promise.

The other side of scrubbing also needs a guard. A plain exception message with no path, address, long number or name must come back unchanged, or reports become useless. "annual run 12345" in the fixed case already shows that a five-digit figure and a word starting with "ann" survive. I add two ordinary framework-style messages, the array bounds one and a null-parameter one with "(Parameter 'stream')". Each must come back equal to the input.

For Seal, the fixed test opens "secret" and flips the last byte. I widen this to random payloads of 1, 16 and 1000 bytes under a fresh random key. Each must open to the same bytes. Then I flip the byte at half the sealed length and expect `CryptographicException` or a subclass through ThrowsAny, as the existing test does. Flipping the middle rather than the end reaches a different region of the sealed data for each length. For 1000 bytes it lands inside the encrypted payload, and for the one-byte payload it lands in whatever framing surrounds it. I avoid an empty payload, so nothing rests on the empty case.

The `"secret"u8` literal tells me Seal takes a read-only byte span, so a byte array converts implicitly. Open's result already goes into `Encoding.UTF8.GetString` and into a ThrowsAny lambda, so it is an ordinary value. I call ToArray on it before comparing with the plain bytes. That works whether Open returns an array, through LINQ, which the file already uses via Select, or a memory type.

Recovery text is tested with one key built as `i * 13` over 20 bytes. It shows the format of eight groups of four and the tolerance for spaces, lower case and look-alike letters. A single key can hide an encoding bug that only hits certain bit patterns, such as leading zero bits or high bytes. So I draw 50 random 20-byte keys. For each one the text must match the same pattern, parse back to the key, and still parse after lower-casing with dashes turned into spaces. I keep the length at 20 bytes because that is the only length the file shows giving eight groups. I leave the look-alike replacements to the fixed case, since on a random text they only matter when the digits happen to occur.

Strength gets no new check. Its scale is only known from the six inline cases. Any property I might state, such as a ceiling or monotonic growth with length, would be a guess about the scoring rather than a promise the code visibly makes.

The header comment says the class checks helpers "with small fixed inputs". That stops being the whole truth, so I extend its last sentence to say that, beside each fixed case, further tests check what must hold for every input. Every new file test again uses its own folder from Directory.CreateTempSubdirectory with a distinct prefix, so they cannot collide with each other or with the existing ones. No existing assertion is touched or loosened.

@@ -3,7 +3,9 @@
  * next cleaned copy of a file, and keeping one copy of each distinct original. It also covers
  * scrubbing personal details from error texts and stack traces, sealing and opening bytes with
  * VaultCrypto, reading recovery text back, and rating password strength. File tests work in new
- * temporary folders from Directory.CreateTempSubdirectory.
+ * temporary folders from Directory.CreateTempSubdirectory. Beside each fixed case, further tests
+ * check what must hold for every input: no contact lost or doubled by a split, no taken name
+ * handed out, no trace of the user left by scrubbing, and round trips over random keys and data.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -52,6 +54,25 @@
     }
 
     /// <summary>
+    /// Whatever the mode, each contact of the list lands in exactly one part and no part is empty.
+    /// Counts alone could hide a contact placed twice while another is dropped.
+    /// </summary>
+    [Fact]
+    public void Split_places_each_contact_in_exactly_one_part()
+    {
+        var modes = new[] { SplitMode.ByCount, SplitMode.ByGroup, SplitMode.ByCountry, SplitMode.ByFirstLetter, SplitMode.PerContact, SplitMode.ByNetwork };
+
+        foreach (var mode in modes)
+        {
+            var parts = Splitter.Split(List(), mode, 2, "CH").ToList();
+
+            Assert.All(parts, p => Assert.NotEmpty(p.Contacts));
+            var names = parts.SelectMany(p => p.Contacts).Select(c => c.FormattedName).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal("2nd line|Ann|bob", string.Join("|", names));
+        }
+    }
+
+    /// <summary>
     /// Names grow from " (clean)" to " (clean 2)" once the first is taken. A path already ending in
     /// " (clean 2)" gives " (clean 3)" rather than a second suffix. Other parentheses in the name
     /// stay, and extension replaces ".vcf".
@@ -67,6 +88,26 @@
         Assert.Equal(Path.Combine(folder, "list (clean 2).vcf"), ContactFile.NextVersionPath(original));
         Assert.Equal(Path.Combine(folder, "list (clean 3).vcf"), ContactFile.NextVersionPath(Path.Combine(folder, "list (clean 2).vcf")));
         Assert.Equal(Path.Combine(folder, "Team (Sales) (clean).csv"), ContactFile.NextVersionPath(Path.Combine(folder, "Team (Sales).vcf"), extension: ".csv"));
+    }
+
+    /// <summary>
+    /// Asking again from the original after each name is written walks on through the numbers and
+    /// never returns a name that is already taken.
+    /// </summary>
+    [Fact]
+    public void NextVersionPath_never_returns_a_taken_name()
+    {
+        var folder = Directory.CreateTempSubdirectory("walk").FullName;
+        var original = Path.Combine(folder, "list.vcf");
+        var expected = new[] { "list (clean).vcf", "list (clean 2).vcf", "list (clean 3).vcf", "list (clean 4).vcf", "list (clean 5).vcf" };
+
+        foreach (var name in expected)
+        {
+            var next = ContactFile.NextVersionPath(original);
+            Assert.Equal(Path.Combine(folder, name), next);
+            Assert.False(File.Exists(next));
+            File.WriteAllText(next, "");
+        }
     }
 
     /// <summary>
@@ -92,6 +133,27 @@
         Assert.Equal(2, Directory.GetFiles(kept).Length);
     }
 
+    /// <summary>
+    /// The source file keeps its bytes, and the copy sits directly in the given folder.
+    /// </summary>
+    [Fact]
+    public void KeepOriginal_leaves_the_file_alone_and_copies_into_the_folder()
+    {
+        var folder = Directory.CreateTempSubdirectory("untouched").FullName;
+        var source = Path.Combine(folder, "c.vcf");
+        File.WriteAllText(source, "BEGIN:VCARD\nFN:Ann\nEND:VCARD\n");
+        var before = File.ReadAllBytes(source);
+        var kept = Path.Combine(folder, "kept");
+
+        var copy = ContactFile.KeepOriginal(source, kept);
+
+        Assert.NotEqual(source, copy);
+        Assert.Equal(kept, Path.GetDirectoryName(copy));
+        Assert.Equal(before, File.ReadAllBytes(source));
+        Assert.Equal(before, File.ReadAllBytes(copy));
+        Assert.Single(Directory.GetFiles(kept));
+    }
+
     [Fact]
     public void Scrub_takes_out_paths_emails_numbers_and_names()
     {
@@ -105,6 +167,24 @@
         Assert.Equal(string.Empty, ErrorScrubber.Scrub(""));
     }
 
+    [Theory]
+    [InlineData("Access to the path 'C:\\Users\\anna\\AppData\\list.vcf' is denied.")]
+    [InlineData("Mail to anna@example.com failed")]
+    [InlineData("Host ANNA-PC did not answer")]
+    [InlineData("Signed in as Anna")]
+    public void Scrub_leaves_no_trace_of_the_user_or_machine(string text)
+    {
+        Assert.DoesNotContain("anna", ErrorScrubber.Scrub(text, "anna", "ANNA-PC"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Theory]
+    [InlineData("Index was outside the bounds of the array.")]
+    [InlineData("Value cannot be null. (Parameter 'stream')")]
+    public void Scrub_leaves_text_without_personal_details_alone(string text)
+    {
+        Assert.Equal(text, ErrorScrubber.Scrub(text, "anna", "ANNA-PC"));
+    }
+
     /// <summary>
     /// Signature keeps the type name and the given number of frames, each cut to "at" plus the
     /// method, dropping the offset and the " in path:line" part. Where skips the System.Linq frame
@@ -138,6 +218,21 @@
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.Open(RandomNumberGenerator.GetBytes(32), sealed_, "purpose-a"));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.Open(key, sealed_, "purpose-b"));
         sealed_[^1] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.Open(key, sealed_, "purpose-a"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(1000)]
+    public void Seal_round_trips_random_data_and_rejects_a_flip_in_the_middle(int length)
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        var plain = RandomNumberGenerator.GetBytes(length);
+        var sealed_ = VaultCrypto.Seal(key, plain, "purpose-a");
+
+        Assert.Equal(plain, VaultCrypto.Open(key, sealed_, "purpose-a").ToArray());
+        sealed_[sealed_.Length / 2] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.Open(key, sealed_, "purpose-a"));
     }
 
@@ -158,6 +253,20 @@
         Assert.Equal(key, VaultCrypto.ParseRecovery(typed));
         Assert.Null(VaultCrypto.ParseRecovery(text[..^1]));
         Assert.Null(VaultCrypto.ParseRecovery(text.Replace(text[0], 'U')));
+    }
+
+    [Fact]
+    public void Recovery_text_round_trips_random_keys()
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            var key = RandomNumberGenerator.GetBytes(20);
+            var text = VaultCrypto.RecoveryText(key);
+
+            Assert.Matches("^([0-9A-Z]{4}-){7}[0-9A-Z]{4}$", text);
+            Assert.Equal(key, VaultCrypto.ParseRecovery(text));
+            Assert.Equal(key, VaultCrypto.ParseRecovery(text.ToLowerInvariant().Replace("-", " ")));
+        }
     }
 
     /// <summary>
